The lined caption panel has a `Center` property, but painting ignores it. Setting it to false still draws the text centred between two rules, so a caller cannot get a left-aligned heading. Left-aligned means the text sits near the left edge and the rule runs on to the right.

`Center = false` should actually left-align the caption. It should have a short rule before the text, with a settable length, and a length of zero should drop that rule. The default centred look must stay exactly as it is, because existing forms lay out other controls around it.

Today `OnPaint` always centres the caption. It measures the text, then draws a 2 px black rule from x 0 to `Width / 2 - TextW / 2 - 5` and a second from `Width / 2 + TextW / 2 + 5` to `Width`, both at `TextH / 2`. A translucent shadow copy of each rule sits 1 px right and down. The text is drawn at `Width / 2 - TextW / 2`. The `Center` property stores a flag and invalidates, but `OnPaint` never reads `center`, so it is dead. That is the gap: the control already advertises alignment as an option and never honours it.

I want the layout to come from three numbers: where the text starts, where the left rule ends, and where the right rule starts. When `center` is true, these three must use exactly the present expressions, not values derived from the text start. For example, I could compute the right start as `textX + TextW + 5`. With an odd width such as TextW 61 and Width 200 that gives 136, while the current `Width / 2 + TextW / 2 + 5` gives 135, because integer halving rounds differently. The centred panel in the chat form should not move by a pixel, so the centred branch keeps its own formulas.

For the left-aligned case, I add a `LeadWidth` property for the length of the leading rule. It defaults to 10, so `Center = false` alone looks like a heading with a short lead-in. Negative values clamp to 0 and the setter invalidates, mirroring `Center`. With a lead, the left rule runs from 0 to `leadWidth`, the text starts 5 px later, and the right rule starts 5 px after the text. This is the same 5 px gap the centred layout uses. With a lead of 0 there is no left rule, and the text starts at x 0. Drawing a rule from 0 to 0 in that case would only leave a stray stub, so both the rule and its shadow are skipped.

I considered dropping the lead rule entirely and only moving the text. But the centred look has rules on both sides, and a fixed short lead keeps the two styles visually related while still letting a caller remove it. A property is the natural way to expose that, since `Center` already works as a backing field plus an invalidating setter.

Here is an example with Width 200 and TextW 60. Centred, which is unchanged: the left rule runs 0→65, the text starts at 70, and the right rule runs 135→200. With `Center = false` and the default lead, the current code still gives 0→65, 70 and 135→200. The new code gives a left rule 0→10, text at 15 and a right rule 80→200. With `LeadWidth = 0` there is no left rule, the text is at 0, and the right rule runs 65→200. The shadows follow each drawn rule, offset by 1 in x and y, and the left shadow is skipped whenever the left rule is.

Edge cases: text wider than the control still makes the right rule start beyond its end, as the centred layout already does today. I leave that behaviour alone. The header comment says the text is always centred, and the inline example only describes the centred case, so both need to describe the two alignments. Callers construct the panel without touching `Center`, and `center` defaults to true. The chat form, which positions controls from the caption's `Bottom`, and the existing panel test at Width 300 therefore see the same output.

A test should paint a white-backed panel with `Center = false` and check three things. There should be a dark pixel on the rule line just left of `LeadWidth`. The text should begin at `LeadWidth + 5`. The rule line between the end of the text and the right edge should be dark. A second case with `LeadWidth = 0` should find no rule pixels left of the text. The existing centred test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws the control's Text horizontally centred at the top, with a 2 px black rule on each side at
- * half the text height, each followed by a translucent shadow copy. The rules stop 5 px short of
- * the text, and OnResize invalidates the control so the layout follows the new width.
+ * Draws the control's Text at the top, with a 2 px black rule on each side at half the text height,
+ * each followed by a translucent shadow copy. The rules stop 5 px short of the text, and OnResize
+ * invalidates the control so the layout follows the new width. When Center is true the text is
+ * horizontally centred; when false it is left-aligned after a rule LeadWidth px long (no rule
+ * before the text when LeadWidth is 0).
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,19 @@
             }
         }
 
+        int leadWidth = 10;
+        // Length of the rule drawn before the text when Center is false; 0 means no rule there and
+        // the text starts at the left edge. Negative values are treated as 0.
+        public int LeadWidth
+        {
+            get => leadWidth;
+            set
+            {
+                leadWidth = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -48,17 +63,34 @@
 
             
             using var pen = new Pen(Color.Black, 2);
-            // With Width 200 and TextW 60, the left rule runs from x 0 to 200/2 - 60/2 - 5 = 65
+            // Centred: with Width 200 and TextW 60, the left rule runs from x 0 to 200/2 - 60/2 - 5 = 65
             // and the right one from 135 to 200, leaving a 5 px gap on each side of the text.
-            g.DrawLine(pen,new Point(0, TextH / 2),new Point(Width / 2 - TextW / 2 - 5, TextH / 2));
-            g.DrawLine(pen, new Point(Width / 2 + TextW / 2 + 5, TextH / 2), new Point(Width,TextH / 2));
+            // Left-aligned: with LeadWidth 10 the left rule runs from 0 to 10, the text starts at 15
+            // and the right rule runs from 15 + 60 + 5 = 80 to 200; LeadWidth 0 drops the left rule.
+            int textX, leftEnd, rightStart;
+            if (center)
+            {
+                textX = Width / 2 - TextW / 2;
+                leftEnd = Width / 2 - TextW / 2 - 5;
+                rightStart = Width / 2 + TextW / 2 + 5;
+            }
+            else
+            {
+                textX = leadWidth > 0 ? leadWidth + 5 : 0;
+                leftEnd = leadWidth;
+                rightStart = textX + TextW + 5;
+            }
+            bool drawLeft = center || leadWidth > 0;
+
+            if (drawLeft) g.DrawLine(pen, new Point(0, TextH / 2), new Point(leftEnd, TextH / 2));
+            g.DrawLine(pen, new Point(rightStart, TextH / 2), new Point(Width, TextH / 2));
             // Shadow copies are offset 1 px right and down. Their alpha is TextTransparency
             // scaled to 0-255.
             using var shadow = new Pen(Color.FromArgb(((int)(Constants.TextTransparency * 255)),0,0,0), 2);
-            g.DrawLine(shadow, new Point(Width / 2 + TextW / 2 + 5+1, TextH / 2+1), new Point(Width+1, TextH / 2+1));
-            g.DrawLine(shadow, new Point(1, TextH / 2 + 1), new Point(Width / 2 - TextW / 2 - 5 + 1, TextH / 2 + 1));
+            g.DrawLine(shadow, new Point(rightStart + 1, TextH / 2 + 1), new Point(Width + 1, TextH / 2 + 1));
+            if (drawLeft) g.DrawLine(shadow, new Point(1, TextH / 2 + 1), new Point(leftEnd + 1, TextH / 2 + 1));
 
-            NativeMethods.Text(g,Constants.font14, Text, Width / 2 - TextW / 2, 0, 255);
+            NativeMethods.Text(g,Constants.font14, Text, textX, 0, 255);
         }
     }
 }
